If reading from the game process fails, each getter returns 0, and that looks exactly like a real value: 0 HP, no combo, no hit. Callers need a way to tell whether the value they just got was really read from the game, so they can ignore bad frames.

Every getter goes through `readInt`. It calls `ReadProcessMemory` into a fresh four-byte buffer and turns that buffer into an int with `BitConverter.ToInt32`. It ignores both the boolean result of the call and `readSize`. When the read fails, for example because `processHandle` is zero or the game has just exited, the buffer keeps its initial zeros. Every getter then returns 0, and `isHitExist` returns false. A character at 0 HP and a read that never happened give the same answer. For `getCharacter` the result is also a valid-looking cast of 0.

The return values of the getters can't change. `AbstractChara` assigns them straight to int properties, and the tests compare them as plain values. So I'll keep the return types and record whether the most recent read succeeded in a private static field. A public `isLastReadSucceeded()` method exposes it, named to match `isHitExist`. Throwing on failure would break every caller, which expect plain values today. A sentinel such as -1 would clash with fields like X position or state, which may legitimately hold any int.

A read counts as successful only when `ReadProcessMemory` returns true and `readSize` equals `buffer.Length`. A partial read also leaves some bytes as zero, so it has to count as a failure. The flag starts out false, so nothing claims success before the first read. It covers only the latest call. A caller that checks after a whole batch of getters sees only the last one, so per-field checks have to happen right after each getter. Returned values stay exactly as they are today. A test should pin down that, with a working handle, a read of 1P HP leaves the flag true, and that with no open process the getter still returns 0 while the flag is false.

Take `getCharacterHp(1)`, which reads 0x00450104. With a valid handle and a stored HP of, say, 10000, the getter returns 10000 today and after the change, and the flag becomes true. With `processHandle` still at `IntPtr.Zero`, the call fails. The getter returns 0 in both cases, but afterwards `isLastReadSucceeded()` reports false.

@@ -38,6 +38,17 @@
 
         private static Process gameProcess = null;
         private static IntPtr processHandle = IntPtr.Zero;
+        /// <summary>
+        /// True when the most recent read returned all four bytes from the game process. A failed
+        /// read returns 0, which would otherwise look like a real field value.
+        /// </summary>
+        private static bool lastReadSucceeded = false;
+
+        public static bool isLastReadSucceeded()
+        {
+            // Covers only the latest getter call, so check it right after the value it concerns.
+            return lastReadSucceeded;
+        }
 
         public static bool openProcess()
         {
@@ -68,7 +79,9 @@
             // Player 0 is 1P and any other value reads 2P, e.g. 2P HP at 0x00450104.
             int address = (pPlayer == 0 ? PLAYER1_ADDRESS : PLAYER2_ADDRESS) + pOffset;
 
-            ReadProcessMemory(processHandle, new IntPtr(address), buffer, buffer.Length, out readSize);
+            bool succeeded = ReadProcessMemory(processHandle, new IntPtr(address), buffer, buffer.Length, out readSize);
+            // A failed or partial read leaves zeros in the buffer, so it does not count as a success.
+            lastReadSucceeded = succeeded && readSize == buffer.Length;
             // BitConverter uses the machine's byte order.
             return BitConverter.ToInt32(buffer, 0);
         }
